Register values can be written by name on a logic block or on the whole device, but cannot be read back by name. Code that needs one value has to walk the SFR list itself. Both levels should offer a by-name lookup that reports when no register matches.

Both classes keep their registers as a plain list of SFR objects and expose only SetRegValue. In CLConfiguration the match is exact (s.Name == RegName). In PICDevice it is by substring (s.Name.Contains(RegName)), and the first hit wins. Neither class can answer "what is in register X". A reader has to loop over SFRs and repeat the comparison, and it is easy to get that comparison wrong, especially the substring rule on the device level.

I will add a GetRegValue beside each SetRegValue, and each one uses the same matching rule as its setter. A value written by name is then always the value read back by the same name. On PICDevice that means keeping Contains, even though exact matching looks tidier. If the getter matched exactly while the setter matched by substring, a name that hits via Contains could be written but never read. Returning the SFR object instead of its value would expose more than callers need. Keeping an int return stays symmetric with SetRegValue's int parameter.

A miss needs a result that cannot be confused with a real value. A cleared register holds 0 after Clear, so 0 is unusable. Register contents are bit patterns stored as non-negative ints, so I return -1 when nothing matches and say so in the comment. Nothing else changes: SetRegValue, Clear and IsEmpty keep their behaviour, and every existing caller compiles as it does now.

For example, take a logic block whose SFRs were built with a register named "POL". After SetRegValue("POL", 128), GetRegValue("POL") returns 128, and GetRegValue("XYZ") returns -1 instead of forcing the caller to loop. Today the only way to get that 128 is to iterate SFRs by hand. A test should pin down three things: an exact-name round trip on a block; -1 for an unknown name; and, on the device, that a partial name reads the same register the setter would write, namely the first one in list order.

@@ -97,6 +97,17 @@
                     break;
                 }
             }
+        }
+
+        //gets the value of the named register, or -1 when no SFR has that name
+        public int GetRegValue(string RegName)
+        {
+            foreach (SFR s in SFRs)
+            {
+                if (s.Name == RegName)
+                    return s.Value;
+            }
+            return -1;
         }
       }
 
@@ -216,6 +227,17 @@
             }
         }
 
+        //Reads an SFR using the same substring match as SetRegValue, or -1 when none matches
+        public int GetRegValue(string RegName)
+        {
+            foreach (SFR s in SFRs)
+            {
+                if (s.Name.Contains(RegName))
+                    return s.Value;
+            }
+            return -1;
+        }
+
     }
 
 
